When a method parameter takes its default value from another parameter's address, its physical quantity is ignored. The resulting definition has no quantity link and no selected or default unit, and its limits carry no unit, so nothing says what the values are measured in. Such a parameter should keep its quantity and units like any other. As no unit is given with the address, the quantity's first unit applies, and the limits should be reported for that unit instead of unit-free. Parameters without a quantity, or whose quantity has no units, should keep unit-free limits.

The code that decides on a parameter's default value splits into two branches. If `inputOutputDataDefaultValueAddress` is set, the default is a reference to another parameter, and the branch adds a `ReferencedParameterDefaultValueDefinitionAttribute`, the valid enum entries and a plain `ScalarValueLimitsDefinitionAttribute`. Otherwise the code reads a plain default value and then looks up the physical quantity. The comment above the split says openly that the first case adds no unit attributes.

The cause is only where the lookup sits. `GetPhysicalQuantityDefinition` is called inside the second branch, although its argument, `inputOutputDataDefinition.PhysicalQuantity`, belongs to the parameter definition and has nothing to do with how the default is supplied. The existing comment at that call even says that a parameter with a quantity gets its unit attributes when no default value was given. So a parameter with no default at all is described better than one whose default comes from an address, which makes little sense.

Take a parameter whose quantity has the units m and mm, with `minLimit` 0, `maxLimit` 100 and a default taken from an address. Today it ends up with the referenced default and a `ScalarValueLimitsDefinitionAttribute` of 0 to 100, and no sign that these are metres. With the new lines it gets the referenced default, the `PhysicalQuantityDefinitionLinkAttribute`, m as both the global selected unit and the quantity's default unit, and a `ScalarQuantityValueLimitsDefinitionAttribute` that holds 0 to 100 under m.

I move the lookup in front of the split, so that both branches work with the same `physicalQuantity`. The alternative is a second call inside the address branch, but that would repeat the same expression and let the two branches drift apart again. For a parameter with a plain default, the only difference is that the lookup now runs before the default is parsed instead of after it. I expect no effect from that, since the lookup takes nothing from the parsed value.

The choice of unit needs a rule, because the address branch uses only the axis, data id, instance number and array index, and reads no unit. The other branch already has a rule for this situation: when no unit symbol matches, `selectedPhysicalUnitDefinition` falls back to the first entry of `UnitDefinitions`. I use the same first unit here, so a parameter with an address default is treated like one whose default names no known unit. Taking the unit of the referenced parameter would be another option, but that parameter may not be interpreted yet at this point, and the code here only builds its address.

The limits are the part that callers can notice most. I could keep the plain limits attribute and add the per-unit one beside it, but then the same bounds would appear twice in two forms, and a reader would have to decide which one counts. With a quantity that has a unit, I therefore report them only per unit. Any consumer that looks for the plain attribute on exactly these parameters will have to read the quantity form. It probably does so already for parameters with a plain default, but this still has to be checked.

A quantity without any units needs care. `FirstOrDefault` then gives null, and a `Dictionary` rejects a null key with an `ArgumentNullException`. Such a parameter yields its limits without trouble today, so it must not start to throw. In that case I add the quantity link, record no selected unit and leave the limits in the unit-free attribute. For limits of 0 and 100, the result is the same plain attribute as before plus the link.

A parameter without a quantity must come out exactly as it does now. `physicalQuantity` is null, so `firstUnitDefinition` is null as well, the block that adds the link is skipped, and the limits go into the plain attribute. With 0 and 100 that gives the referenced default followed by `ScalarValueLimitsDefinitionAttribute` with 0 and 100, in the same order as today. If both bounds are null, no limits attribute is added in any of these cases. If just one bound is set, the null for the other is passed on unchanged, also in the per-unit form.

Recording the selected unit takes two attributes that belong together, `GlobalSelectedUnitDefinitionAttribute` and `QuantityDefaultPhysicalUnitDefinitionAttribute`. Both branches now need this pair together with the null check, so I put it into a small private static method, `AddSelectedUnitAttributes`. The plain-default branch calls it with the unit it has already selected and gets the same two attributes in the same order. I leave the symbol matching where it is, because the address branch has no symbol to match.

I do not merge the two branches completely. The plain-default branch also collects defaults and limits for alternative units, and those come from the physical unit attached to the plain default value. An address default brings no such list, so a shared path would mostly consist of conditions that switch parts off. The valid enum entries also stay as they are in the address branch, ahead of the new unit attributes.

`GetInputOutputParameters` serves the input and output parameters of methods as well as the parameters of diagnosis definitions, so all of these gain the unit information together. The signature stays the same and no caller has to change. Two comments would become false, though: the one saying that the quantity path is skipped for an address default, and the one that ties the lookup to the plain-default branch. The first gets new wording and the second moves up with the lookup. The summary at the top of the file gains a sentence on the new behaviour.

A test should pin down the address default with three kinds of quantity. With units m and mm and limits 0 and 100, it should find the link, m in both unit attributes, the limits under m only, and no plain limits attribute. With a quantity that has no units, it should find the link and the plain limits, and no exception. With no quantity, it should find exactly the attributes of today. One more case with a plain default given in mm should confirm that mm is still the selected unit there.

@@ -4,6 +4,8 @@
  * GetInputOutputParameters pairs each parameter definition with its data entry by index number and
  * gets the data type from the interpreted-object provider. It then collects array, limit, enum,
  * default-value and physical-unit attributes into one list for the MethodParameterDefinition.
+ * A parameter with a physical quantity gets its unit attributes whether its default is a plain
+ * value, is taken from another parameter's address, or is missing.
  * ParseAllSimpleTypes walks the importer's data types and gathers each type's translations per
  * language. It builds the localized name and then the DataTypeDefinition with its fieldbus
  * mappings. Names and descriptions start from the XML text, and each language's translation is
@@ -136,9 +138,13 @@
 
                     // default value
                     var inputOutputDataDefaultValueAddress = inputOutputData?.Items?.FirstOrDefault(x => x is InputOutputDataDefaultValueAddress) as InputOutputDataDefaultValueAddress;
+                    // The quantity belongs to the parameter, not to its default value. It is looked
+                    // up even when no default value was given or the default is only referenced, so
+                    // a parameter with a quantity always gets its unit attributes.
+                    var physicalQuantity = engpXmlInterpretedObjectProvider.GetPhysicalQuantityDefinition(inputOutputDataDefinition.PhysicalQuantity);
                     // A default taken from another parameter's address has priority. In that case
-                    // the plain default value and the physical-quantity path are skipped, so no
-                    // unit attributes are added.
+                    // a plain default value is ignored, together with its unit and its alternative
+                    // units.
                     if (inputOutputDataDefaultValueAddress != null)
                     {
                         // resolved default values
@@ -156,9 +162,31 @@
                             additionalMethodAttributes.Add(new ValidEnumEntriesDefinitionAttribute(validEnumEntries));
                         }
 
+                        // No unit is read from the address, so the quantity's first unit is
+                        // selected. It is null without a quantity or for a quantity without units.
+                        var firstUnitDefinition = physicalQuantity?.UnitDefinitions?.FirstOrDefault();
+                        if (physicalQuantity != null)
+                        {
+                            additionalMethodAttributes.Add(new PhysicalQuantityDefinitionLinkAttribute(physicalQuantity));
+                            AddSelectedUnitAttributes(additionalMethodAttributes, firstUnitDefinition);
+                        }
+
                         if (minLimit != null || maxLimit != null)
                         {
-                            additionalMethodAttributes.Add(new ScalarValueLimitsDefinitionAttribute(parameterDataType.Type, minLimit, maxLimit));
+                            var valueLimits = new ScalarValueLimitsDefinitionAttribute(parameterDataType.Type, minLimit, maxLimit);
+                            if (firstUnitDefinition != null)
+                            {
+                                // The limits apply to the selected unit only. Example: units
+                                // [m, mm] with limits 0 and 100 give 0 to 100 for m.
+                                var limits = new Dictionary<IPhysicalUnitDefinition, ScalarValueLimitsDefinitionAttribute>();
+                                limits.Add(firstUnitDefinition, valueLimits);
+                                additionalMethodAttributes.Add(new ScalarQuantityValueLimitsDefinitionAttribute(parameterDataType.Type, limits));
+                            }
+                            else
+                            {
+                                // Without a unit to key them by, the limits stay unit-free.
+                                additionalMethodAttributes.Add(valueLimits);
+                            }
                         }
                     }
                     else
@@ -176,9 +204,6 @@
                             physicalUnit = inputOutputDataDefaultValue.PhysicalUnit;
                         }
 
-                        // The quantity is looked up even when no default value was given, so a
-                        // parameter with a quantity still gets its unit attributes.
-                        var physicalQuantity = engpXmlInterpretedObjectProvider.GetPhysicalQuantityDefinition(inputOutputDataDefinition.PhysicalQuantity);
                         // Without a physical quantity, the default and limits apply unit-free as
                         // single attributes.
                         if (physicalQuantity == null)
@@ -211,13 +236,7 @@
                             // with the default given in mm gives mm; given in an unknown symbol,
                             // it gives m.
                             var selectedPhysicalUnitDefinition = physicalQuantity?.UnitDefinitions?.FirstOrDefault(x => Equals(x.Symbol.DefaultValue, physicalUnit?.PhysicalUnitSymbol)) ?? physicalQuantity?.UnitDefinitions?.FirstOrDefault();
-                            if (selectedPhysicalUnitDefinition != null)
-                            {
-                                // The same unit is recorded both as the selected unit and as the
-                                // quantity's default unit.
-                                additionalMethodAttributes.Add(new GlobalSelectedUnitDefinitionAttribute(selectedPhysicalUnitDefinition));
-                                additionalMethodAttributes.Add(new QuantityDefaultPhysicalUnitDefinitionAttribute(selectedPhysicalUnitDefinition));
-                            }
+                            AddSelectedUnitAttributes(additionalMethodAttributes, selectedPhysicalUnitDefinition);
 
                             // The selected unit's default and limits are keyed first, so an
                             // alternative naming that same unit is skipped in the loop below.
@@ -301,6 +320,21 @@
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Records the same unit both as the selected unit and as the quantity's default unit. The
+        /// unit is null for a quantity without units, and then nothing is added.
+        /// </summary>
+        private static void AddSelectedUnitAttributes(List<IPropertyDefinitionAttribute> additionalMethodAttributes, IPhysicalUnitDefinition selectedPhysicalUnitDefinition)
+        {
+            if (selectedPhysicalUnitDefinition == null)
+            {
+                return;
+            }
+
+            additionalMethodAttributes.Add(new GlobalSelectedUnitDefinitionAttribute(selectedPhysicalUnitDefinition));
+            additionalMethodAttributes.Add(new QuantityDefaultPhysicalUnitDefinitionAttribute(selectedPhysicalUnitDefinition));
         }
 
         /// <summary>
